Saving a quote happens in several independent steps: the header is stored first, then the encaminhamento link, then each item and its odonto plan. If the item list is empty, or an item fails halfway, the user gets an error while a header or part of the items stays in the database, and sending the quote again can create a second one.

Saving a quote should be all or nothing, for new and existing quotes and when only items are saved. A rejected item list must leave the header and the encaminhamento untouched. Messages and successful results stay as they are.

The weakness is in the order of work. In the create path, CriarOrcamentoSemEncAsync adds the header and calls PersistirComAuditoriaAsync, and only afterwards does CriarNovoOrcamentoAsync hand the items to SalvarItemOrcamentoAsync. That method is where a null or empty list is rejected with "Lista de itens inválida". By the time the check runs, the header is already stored, so the user reads a refusal for something that has partly gone through.

The update path has the same shape. AtualizarOrcamentoExistenteAsync copies the fields onto the tracked entity, persists, and then saves the items. An update with no items therefore changes the stored header and still answers with a warning. Nothing in the response tells the caller that half of the request took effect.

The items have their own version of this. AtualizarOuInserirItensAsync persists after every insert and every value change, and AtualizaOdontoPlanoAsync persists once more for each linked plan. If the third item fails, items one and two remain. With an encaminhamento and two new items that both carry a positive OdontoPlanoCod, a single save goes to the database six times: header, link, and two rounds for each item.

Take a new quote without an encaminhamento, for a valid patient, with an empty dtoIops, and suppose the counter gives 120. Today header 120 is stored and then the warning is thrown. The caller never receives the number, so a second attempt with OrpNum still empty draws another one, say 121, and 120 is left as a quote without items. With the new order the same input throws the same warning before InicializarOrpAsync is called, so there is no stored header and no number is drawn.

Take also a new quote with three items where the database refuses the third. Today the header and the first two items survive. With the new order all four rows are only pending when PersistirComAuditoriaAsync runs, so the refusal hits the whole set. This relies on CommitAsync writing its pending changes in one transaction, which is probably the case for a unit of work, but I should confirm it.

The main choice is between wrapping the existing steps in an explicit transaction and preparing everything before one save. I know of no transaction operation on the unit of work in this service, and several audit rounds inside one transaction would be harder to reason about. RemoverItensExistentesAsync already works the other way: it gathers all unlinks and removals and persists once at the end. I extend that habit to the whole quote.

This is possible because the header number does not come from the insert. InicializarOrpAsync gets it from ObterContador and assigns it when OrpNum is 0, so it is known as soon as the header is prepared. The encaminhamento can take EncLabExtOrp from it, and the items can refer to it, without the header being stored first. I leave a comment beside that assignment, because the single save now depends on it.

The item loop must not need to see its own pending rows, since database lookups would miss them. It does not: index i looks for item i + 1, so every entry has a different number and no lookup concerns an earlier entry. For a brand new header every lookup simply finds nothing, which leads to the insert branch as it does today.

The public SalvarItemOrcamentoAsync keeps its signature, including the encId it does not use, because other code may call it directly. It still checks the list, then the quote, in that order, and then persists once. The two quote paths can no longer go through it, because it looks the header up in the database and a new header is not there yet. They share the item preparation underneath it instead, so removal mode and upsert mode keep one implementation.

Where the list is checked matters, because I want the same message to win when a request has two problems. In the update path the check comes after the approved and synchronised test and before any field is copied. With an encaminhamento it comes only once the encaminhamento or its linked quote has been found, so a missing encaminhamento still reports its own warning first. Without one it follows the odonto conflict check. Checking before AdicionarOrp also avoids leaving a pending header in the shared context after a refusal.

An encaminhamento that already has a quote needs some care. There the existing Orp is loaded and returned, and it must not be added again or updated. The create path only needs it to prepare the items and to build the response, so the branch returns that entity as it is, and the header data in the request stays ignored as before.

The item methods now return entities rather than DTOs, and the conversion happens after the save. That is deliberate: today ToDto runs after each item is persisted, so any value filled in by the database reaches the response. Converting earlier could lose such values. OrcamentoController receives the result of SalvarOrcamentoAsync and gets the same kind of DTO on success.

Two consequences should be checked outside these methods. Header and items are now inserted together, so the mapping has to know that Iop depends on Orp for the header to go in first. The audit also covers a whole quote in one round instead of one per step; the removal mode already has several changes in a single round, so this probably works, but the audit records of a full save deserve a look. New items also take their timestamps from the header in memory rather than a reloaded copy, probably with the same values.

Tests should pin the outcome rather than the steps. An empty list on create should throw "Lista de itens inválida" with CommitAsync never called and no header added, and on update it should leave the tracked header's fields alone. A create with an encaminhamento and two items with plans should call CommitAsync exactly once, with EncLabExtOrp and both plans pointing at the new number. Removal mode with stored items 1, 2 and 3 and a list of 1 and 3 should still return 1 and 3 and remove 2, now in the same save as the header.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates, cancels, lists and validates quotes, held as Orp headers with Iop items,
  * through the quote and odonto repositories. SalvarOrcamentoAsync picks the create or update path
- * from OrpNum. Both paths save the header first and then pass the items to
- * SalvarItemOrcamentoAsync, which either upserts items by position or removes the ones left out.
+ * from OrpNum. Both paths prepare the header and the items in memory and then save everything in
+ * one commit, so a failure in the items also leaves the header unsaved. Items are either upserted
+ * by position or, in removal mode, reduced to the ones listed.
  * Before changing an entity, the code usually loads it untracked to check that it exists, then
  * loads it again with tracking and edits that copy. Every commit goes through
  * PersistirComAuditoriaAsync. The ini settings PXCONORC and EXEORPSP decide when an approved or
@@ -85,26 +86,21 @@
         /// <summary>
         /// Throws on a null or empty item list. When editOpr is true, dtoIops is read as the list
         /// of IopNum values to keep and every other stored item is removed. Otherwise each entry is
-        /// inserted or updated by its position. encId is passed by both save paths but plays no
-        /// part in the item logic below.
+        /// inserted or updated by its position. All item changes go into one commit. encId is
+        /// accepted for callers but plays no part in the item logic below.
         /// </summary>
         public async Task<List<DTOOrcamentoItem>> SalvarItemOrcamentoAsync(List<DTOOrcamentoItem> dtoIops, int orpNum, int? encId, bool? editOpr = false)
         {
-            if (dtoIops == null || !dtoIops.Any())
-                throw new SmartWarningException("Lista de itens inválida");
+            ValidarListaItens(dtoIops);
 
             var orp = await _orcamentoRepository.BuscarOrpPorNumAsync(orpNum);
             if (orp == null)
                 throw new SmartWarningException("Orçamento não encontrado.");
 
-            if (editOpr == true)
-            {
-                return await RemoverItensExistentesAsync(orpNum, dtoIops);
-            }
-            else
-            {
-                return await AtualizarOuInserirItensAsync(dtoIops, orp);
-            }
+            var iops = await PrepararItensAsync(dtoIops, orp, editOpr);
+            await PersistirComAuditoriaAsync();
+
+            return ConverterItens(iops);
         }
 
         /// <summary>
@@ -449,19 +445,20 @@
             if (orp.OrpStatus == "P" && orp.SincronizadoSigop == "S")
                 throw new SmartWarningException("O orçamento já está aprovado e sincronizado com o SIGOP.");
 
+            // Checked before the tracked header is touched, so an invalid list changes nothing.
+            ValidarListaItens(dtoOrp.dtoIops);
+
             // Atualiza campos
             AtualizarCamposOrcamento(orp, dtoOrp);
-
             _orcamentoRepository.AtualizarOrp(orp);
+
+            // dtoOrp.editOpr picks removal mode or upsert mode.
+            var iops = await PrepararItensAsync(dtoOrp.dtoIops, orp, dtoOrp.editOpr);
+
+            // The header and every item change go into this single commit.
             await PersistirComAuditoriaAsync();
 
-            // Converte a entidade de volta para DTO
-            var orcamento = OrpDTOOrcamento.ToDto(orp);
-            // Items are saved after the header commit. dtoOrp.editOpr picks removal mode or upsert
-            // mode.
-            orcamento.dtoIops = await SalvarItemOrcamentoAsync(dtoOrp.dtoIops, orcamento.OrpNum ?? 0, dtoOrp.encId ?? 0, dtoOrp.editOpr);
-
-            return orcamento;
+            return MontarRetorno(orp, iops);
         }
 
         /// <summary>
@@ -481,42 +478,46 @@
 
             // Cria o orçamento inicial
             var orp = OrpDTOOrcamento.ToEntity(dtoOrp);
-            DTOOrcamento orcamento;
 
             // Only the branch without an encaminhamento runs the odonto conflict check.
             if (dtoOrp.encId is not null)
             {
-                orcamento = await CriarOrcamentoComEncAsync(dtoOrp, pac, orp);
+                // This can be an existing, already linked quote rather than the new one.
+                orp = await PrepararOrcamentoComEncAsync(dtoOrp, pac, orp);
             }
             else
             {
                 await ValidarProcedimentosOdontoAsync(dtoOrp);
-                orcamento = await CriarOrcamentoSemEncAsync(dtoOrp, pac, orp);
-            }
-
-            // Items are saved against whatever quote the branch returned. In the encaminhamento
-            // branch this can be an existing, already linked quote rather than a new one.
-            orcamento.dtoIops = await SalvarItemOrcamentoAsync(dtoOrp.dtoIops, orcamento.OrpNum ?? 0, dtoOrp.encId ?? 0, dtoOrp.editOpr);
-            return orcamento;
-        }
-
-        /// <summary>
-        /// Creates a quote only when the EncLabExt exists and has no quote linked (null or 0). That
-        /// branch commits twice: once to save the header, and once more to write the header's
-        /// OrpNum back onto the tracked EncLabExt. An EncLabExt that already has a quote returns
-        /// that quote instead. A missing EncLabExt, or a linked number that no longer resolves,
-        /// throws.
-        /// </summary>
-        private async Task<DTOOrcamento> CriarOrcamentoComEncAsync(DTOOrcamento dtoOrp, Pac pac, Orp orp)
+                await PrepararOrcamentoSemEncAsync(dtoOrp, pac, orp);
+            }
+
+            var iops = await PrepararItensAsync(dtoOrp.dtoIops, orp, dtoOrp.editOpr);
+
+            // The header, the encaminhamento link, the items and the odonto links go into this
+            // single commit.
+            await PersistirComAuditoriaAsync();
+
+            return MontarRetorno(orp, iops);
+        }
+
+        /// <summary>
+        /// Prepares a new quote only when the EncLabExt exists and has no quote linked (null or 0),
+        /// and writes the new OrpNum onto the tracked EncLabExt. Both changes wait for the caller's
+        /// commit. An EncLabExt that already has a quote returns that quote instead, unchanged. A
+        /// missing EncLabExt, or a linked number that no longer resolves, throws. The item list is
+        /// checked before anything is prepared.
+        /// </summary>
+        private async Task<Orp> PrepararOrcamentoComEncAsync(DTOOrcamento dtoOrp, Pac pac, Orp orp)
         {
             // Caso tenha encaminhamento, busca e valida
             var encLabExt = await _orcamentoRepository.BuscarEncLabExtAsync(dtoOrp.encId!.Value);
 
             if (encLabExt != null && (encLabExt.EncLabExtOrp == null || encLabExt.EncLabExtOrp == 0))
             {
+                ValidarListaItens(dtoOrp.dtoIops);
+
                 await InicializarOrpAsync(orp, dtoOrp, pac);
                 _orcamentoRepository.AdicionarOrp(orp);
-                await PersistirComAuditoriaAsync();
 
                 // Atualiza encaminhamento com o número do orçamento
                 var encLabTracking = await _orcamentoRepository.BuscarEncLabExtTrackingAsync(dtoOrp.encId.Value);
@@ -524,22 +525,31 @@
                 {
                     encLabTracking.EncLabExtOrp = orp.OrpNum;
                     _orcamentoRepository.AtualizarEncLabExt(encLabTracking);
-                    await PersistirComAuditoriaAsync();
-                }
-
-                return OrpDTOOrcamento.ToDto(orp);
+                }
+
+                return orp;
             }
             else if (encLabExt?.EncLabExtOrp is int orpNum)
             {
                 var orpExistente = await _orcamentoRepository.BuscarOrpPorNumAsync(orpNum);
                 if (orpExistente != null)
-                    return OrpDTOOrcamento.ToDto(orpExistente);
+                {
+                    ValidarListaItens(dtoOrp.dtoIops);
+                    return orpExistente;
+                }
             }
 
             throw new SmartWarningException("Encaminhamento não encontrado ou sem orçamento vinculado.");
         }
-        private async Task<DTOOrcamento> CriarOrcamentoSemEncAsync(DTOOrcamento dtoOrp, Pac pac, Orp orp)
-        {
+
+        /// <summary>
+        /// Prepares a new quote that has no encaminhamento. The header waits for the caller's
+        /// commit.
+        /// </summary>
+        private async Task PrepararOrcamentoSemEncAsync(DTOOrcamento dtoOrp, Pac pac, Orp orp)
+        {
+            ValidarListaItens(dtoOrp.dtoIops);
+
             // 1. Busca a internação (OSM)
             if (dtoOrp.OrpHsp > 0)
             {
@@ -554,12 +564,9 @@
                 }
             }
 
-            // 2. Inicializa e salva o orçamento
+            // 2. Inicializa e adiciona o orçamento
             await InicializarOrpAsync(orp, dtoOrp, pac);
             _orcamentoRepository.AdicionarOrp(orp);
-            await PersistirComAuditoriaAsync();
-
-            return OrpDTOOrcamento.ToDto(orp);
         }
         
         /// <summary>
@@ -598,6 +605,8 @@
             // mapped entity already carries a number.
             var orpNum = await _contadorTabela.ObterContador("ORP", 0);
 
+            // The number is set here, before anything is stored, so the items and the
+            // encaminhamento can refer to it within the same commit.
             if (orp.OrpNum == 0)
             {
                 orp.OrpNum = orpNum;
@@ -670,6 +679,42 @@
             }
         }
 
+        private static void ValidarListaItens(List<DTOOrcamentoItem>? dtoIops)
+        {
+            if (dtoIops == null || !dtoIops.Any())
+                throw new SmartWarningException("Lista de itens inválida");
+        }
+
+        /// <summary>
+        /// Applies the item changes to the context without committing them. Removal mode runs only
+        /// when editOpr is exactly true; false and null both upsert. The list must already have
+        /// been checked by ValidarListaItens.
+        /// </summary>
+        private async Task<List<Iop>> PrepararItensAsync(List<DTOOrcamentoItem> dtoIops, Orp orp, bool? editOpr)
+        {
+            if (editOpr == true)
+                return await RemoverItensExistentesAsync(orp.OrpNum, dtoIops);
+
+            return await AtualizarOuInserirItensAsync(dtoIops, orp);
+        }
+
+        /// <summary>
+        /// Builds the DTO returned by both save paths. Called after the commit, so values filled in
+        /// by the database are included.
+        /// </summary>
+        private static DTOOrcamento MontarRetorno(Orp orp, List<Iop> iops)
+        {
+            var orcamento = OrpDTOOrcamento.ToDto(orp);
+            orcamento.dtoIops = ConverterItens(iops);
+
+            return orcamento;
+        }
+
+        private static List<DTOOrcamentoItem> ConverterItens(List<Iop> iops)
+        {
+            return iops.Select(iop => IopDTOOrcamentoItem.ToDto(iop)).ToList();
+        }
+
         private async Task<List<DTOOrcamentoItem>> BuscarItensOrcamentoAsync(int orpNum)
         {
             var iopsComSmk = await _orcamentoRepository.BuscarIopsComSmkAsync(orpNum);
@@ -695,11 +740,12 @@
         /// Matches items by list position: the entry at index i becomes or updates IopNum i + 1,
         /// searched together with its IopSmkCod. For example, the third entry is looked up as item
         /// 3 with its own SmkCod, and if nothing matches, a new item 3 is created. Only IopValor
-        /// changes on an existing item. Every insert and update commits on its own.
-        /// </summary>
-        private async Task<List<DTOOrcamentoItem>> AtualizarOuInserirItensAsync(List<DTOOrcamentoItem> dtoIops, Orp orp)
-        {
-            var itens = new List<DTOOrcamentoItem>();
+        /// changes on an existing item. Nothing is committed here. No lookup needs to see an
+        /// earlier pending entry, because each position has its own IopNum.
+        /// </summary>
+        private async Task<List<Iop>> AtualizarOuInserirItensAsync(List<DTOOrcamentoItem> dtoIops, Orp orp)
+        {
+            var itens = new List<Iop>();
 
             for (var i = 0; i < dtoIops.Count; i++)
             {
@@ -710,15 +756,13 @@
                 {
                     var novoIop = CriarIop(dtoIop, orp, i + 1);
                     _orcamentoRepository.AdicionarIop(novoIop);
-                    await PersistirComAuditoriaAsync();
 
                     // A null or non-positive OdontoPlanoCod fails this test, so only positive
-                    // codes are linked. The link happens after the item's commit, once its numbers
-                    // are set.
+                    // codes are linked. CriarIop has already set the numbers that the link uses.
                     if (dtoIop.OdontoPlanoCod > 0)
                         await AtualizaOdontoPlanoAsync(dtoIop.OdontoPlanoCod, novoIop);
 
-                    itens.Add(IopDTOOrcamentoItem.ToDto(novoIop));
+                    itens.Add(novoIop);
                 }
                 else
                 {
@@ -727,9 +771,8 @@
                     {
                         iopUpd.IopValor = dtoIop.IopValor;
                         _orcamentoRepository.AtualizarIop(iopUpd);
-                        await PersistirComAuditoriaAsync();
-
-                        itens.Add(IopDTOOrcamentoItem.ToDto(iopUpd));
+
+                        itens.Add(iopUpd);
                     }
                 }
             }
@@ -741,15 +784,16 @@
         /// Stored items whose IopNum is missing from dtoIops are removed, after their odonto plan,
         /// if any, is unlinked by setting its OrpNum and IopNum to null. For example, stored items
         /// 1, 2 and 3 with a list holding 1 and 3 remove item 2. The returned list is built from
-        /// the stored items that stay, not from the DTO values.
-        /// </summary>
-        private async Task<List<DTOOrcamentoItem>> RemoverItensExistentesAsync(int orpNum, List<DTOOrcamentoItem> dtoIops)
+        /// the stored items that stay, not from the DTO values. The unlinks and removals wait for
+        /// the caller's commit.
+        /// </summary>
+        private async Task<List<Iop>> RemoverItensExistentesAsync(int orpNum, List<DTOOrcamentoItem> dtoIops)
         {
             var iopsDb = await _orcamentoRepository.BuscarIopsPorOrpAsync(orpNum);
 
             var idsMantidos = new HashSet<int>(dtoIops.Select(d => d.IopNum));
 
-            var itensQueFicam = new List<DTOOrcamentoItem>();
+            var itensQueFicam = new List<Iop>();
 
             foreach (var iop in iopsDb)
             {
@@ -775,12 +819,10 @@
                 else
                 {
                     // Item que fica - adiciona ao retorno
-                    itensQueFicam.Add(IopDTOOrcamentoItem.ToDto(iop));
-                }
-            }
-
-            // All unlinks and removals go into this single commit.
-            await PersistirComAuditoriaAsync();
+                    itensQueFicam.Add(iop);
+                }
+            }
+
             return itensQueFicam;
         }
 
@@ -807,8 +849,9 @@
         }
 
         /// <summary>
-        /// Points the tracked odonto plan at the item's quote and item numbers, then commits. A
-        /// null code or an unknown plan does nothing.
+        /// Points the tracked odonto plan at the item's quote and item numbers. The link is saved
+        /// by the caller's commit, together with the item. A null code or an unknown plan does
+        /// nothing.
         /// </summary>
         private async Task AtualizaOdontoPlanoAsync(int? odontoPlanoCod, Iop iop)
         {
@@ -821,7 +864,6 @@
                 odontoTracking.OrpNum = iop.IopOrpNum;
                 odontoTracking.IopNum = iop.IopNum;
                 _orcamentoOdontoRepository.AtualizarOdontoPlano(odontoTracking);
-                await PersistirComAuditoriaAsync();
             }
         }
 
